The health bar fails badly when its setup is wrong. A missing HPManager gives a bare null reference in Start. A zero maxHP gives infinite or NaN sprite scales. A missing SpriteRenderer on the outer sprite kills the fade and freezes the bar. Each case should report clearly and stop.

Start zeroes both child scales, then reads maxHP straight from GetComponent<HPManager>() with no check. If the object has no HPManager, the only sign is a NullReferenceException with no hint of what is missing. If maxHP is zero, nothing stops it either, although the comment already says it must be nonzero. HealthDecrease then divides by maxHP_local. With maxHP 0 and currentHP 30, hp_content_this_moment becomes Infinity and the outer scale is Vector3.one * -Infinity. With currentHP 0 it is 0/0, which is NaN. The sprites vanish or render as garbage, and no message explains why.

The second weak spot is the fade loop. It calls GetComponent<SpriteRenderer>() on child_blood_content_outer and uses the result right away. If that child has no SpriteRenderer, the coroutine throws in its first iteration. coroutine_lock_healthdecrease is never reset, so Update never starts another run. The bar stays frozen for the rest of the object's life, and the only trace is a single generic exception.

I want every one of these cases to log one Debug.LogError naming the object and the missing piece, then set enabled = false. A disabled component gets no more Update calls, so nothing keeps retrying against broken setup. I prefer this to quietly clamping maxHP to 1, because that would hide a misconfigured unit behind a bar that looks plausible. For the renderer I check once, just before the loop, and exit with yield break. The loop itself stays as it is. I also reject anything below zero for maxHP, not only zero, since negative values give inverted scales just as nonsensically.

The zero-scale lines in Start still run before the checks, so a disabled bar stays invisible. Units built by AddComponent<AnimationBloodContent>() get the same checks once Start runs. A valid setup with an HPManager, a positive maxHP and a sprite on the outer child behaves exactly as before. The fight tests that read child_blood_content are unaffected. A test should pin three things. A unit with maxHP 0 ends with the component disabled and both child scales at zero. A unit without an HPManager disables itself rather than throwing. A healthy unit still grows its inner scale to 0.7 at 30 of 100 HP.

@@ -27,7 +27,20 @@
         this.child_blood_content_outer.transform.localScale = Vector3.zero;
         // maxHP is read only once here and is the divisor in HealthDecrease, so it must be
         // nonzero.
-        maxHP_local = this.gameObject.GetComponent<HPManager>().maxHP;
+        HPManager hp_manager = this.gameObject.GetComponent<HPManager>();
+        if (hp_manager == null)
+        {
+            Debug.LogError("AnimationBloodContent on " + this.gameObject.name + " needs an HPManager on the same object; disabling the health bar.");
+            this.enabled = false;
+            return;
+        }
+        maxHP_local = hp_manager.maxHP;
+        if (maxHP_local <= 0)
+        {
+            Debug.LogError("AnimationBloodContent on " + this.gameObject.name + " needs a positive maxHP but got " + maxHP_local + "; disabling the health bar.");
+            this.enabled = false;
+            return;
+        }
         HP_last_moment = maxHP_local;
     }
 
@@ -49,6 +62,12 @@
         float hp_content_this_moment = (float)currentHP_local / maxHP_local;
         // Scale is the missing share of HP: with 30 of 100 HP left it becomes 0.7.
         this.child_blood_content_outer.transform.localScale = Vector3.one * (1 - hp_content_this_moment);
+        if (this.child_blood_content_outer.GetComponent<SpriteRenderer>() == null)
+        {
+            Debug.LogError("AnimationBloodContent on " + this.gameObject.name + " needs a SpriteRenderer on child_blood_content_outer; disabling the health bar.");
+            this.enabled = false;
+            yield break;
+        }
 
         // About 50 alpha steps from 0.5 to 1; with the default 0.3 the waits total roughly 0.3
         // seconds, though each wait lasts at least one frame.
